DetailsLayout is harder to follow than its job requires. The constructor that takes a start and an end first lets the chained constructor set the end rotation to the start value, then overwrites it, so a reader has to trace two constructors to learn one field. LayoutLines mixes a result list, an index loop, a skip and an orientation check in one nested body. Make both read as direct statements of what a layout holds and which lines it gives. Existing constructor calls must still compile, and the rotations, lines, their order and their facing must stay the same.

Two pieces of this class make the reader simulate execution to learn a simple fact. One is how the rotations get their values; the other is how the lines between points are assembled. Neither is a wrong result, so I treat this as a change of form and hold the behaviour fixed.

The constructor that takes a direction assigns its single rotation to both _startRotation and _endRotation. The constructor that takes an end chains to it with startRotation, and then its own body assigns endRotation to _endRotation. C# allows a readonly field to be assigned repeatedly during construction, so this works, but the readonly keyword suggests a value that is set once. The present code even carries a comment explaining the second assignment, which is a fair sign that the shape is awkward.

The cause is that the narrower constructor does the real work. It knows only one rotation, so the wider one has to repair the result afterwards. The natural cure is to turn that round: the assignments belong in a constructor that accepts both rotations, and both public constructors pass what they know to it. The direction form passes its rotation twice, the start-to-end form passes its two values, and every field is assigned exactly once. I make that shared constructor private, because it is a detail of the class and callers already have the two forms they use.

Its parameter list needs a little care. With nine parameters it sits between the public eight and ten, so a chained call can only match it by count. It also has exactly the types the start-to-end constructor would have without its unused parameter, the third argument being a direction in one and an end in the other. That gives unused a concrete purpose, and I want the summary to say so, since anyone tempted to drop it would collide with the private signature. Callers pass a literal zero in that position today, so the public signature has to stay as it is.

Taking rotations of 0 and 1.5 through the start-to-end constructor shows the difference. At present _startRotation becomes 0, _endRotation becomes 0 as well, and then _endRotation becomes 1.5. Afterwards _startRotation is set to 0 and _endRotation to 1.5, each in a single assignment. With the direction form and a rotation of 0.7, both fields end at 0.7 either way. The expression that normalizes end minus start stays in the chained call, so coincident start and end points are treated as they are now.

LayoutLines has a different problem. It creates a list, walks the layouts, collects the points of each, walks those by index from 1, reads the points at i - 1 and i, skips coincident ones with continue, and finally adds a line or its reverse. The underlying rule is short: for each layout, take neighbouring points, ignore pairs that coincide, and make a line facing the given direction. I want the code to have that outline.

So I split it by level. The public static method flattens the lines of all layouts, and a private instance method gives the lines of one layout. Inside that, the list of points is zipped with itself shifted by one, which yields each point together with its successor. A filter drops coincident pairs, and a small helper builds the line and turns it when needed. Because the pairing happens inside one layout, no line can bridge the end of one run and the start of the next, exactly as the nested loop guarantees now. I considered keeping the index loop and only extracting the turning step, but that leaves the accumulator and the index arithmetic, which are most of the noise.

The points must be collected into a list before they are zipped. Zipping the sequence from LayoutPoints with a skipped copy of itself would enumerate it twice and could build separate insertion objects for each side. The existing ToList on the locations avoids that, and I keep it. The public method also ends in ToList, because it returns a filled list today; returning a lazy query would postpone the work and repeat the Revit line creation on every enumeration.

Suppose one layout has points at x = 0, 2 and 4 and the direction given is negative X. The present loop creates the line from 0 to 2, sees a negative dot product, and adds 2 to 0 instead; it then adds 4 to 2. The new pipeline forms the pairs (0, 2) and (2, 4), and the helper turns each of them, giving the same two lines in the same order. If the points are at 0, 0 and 2 with positive X, the first pair is dropped by IsAlmostEqualTo in both forms and only the line from 0 to 2 remains.

The short cases hold as well. No points or a single point means the loop body never runs, and likewise a list zipped with its own tail gives no pairs. I keep the orientation test on line.Direction, not on the plain difference of the points, even though that means a reversed line is still created twice. Comparing the unnormalized vector could in principle round differently near a perpendicular direction, and the strict less-than has to keep a perpendicular segment in its own order.

One difference is visible only on misuse: a null sequence of layouts now fails with a NullReferenceException from the foreach, and will fail with an ArgumentNullException from SelectMany. The layouter passes the result of its own GetDetailLayouts, which probably never returns null, so I accept this and add no special handling.

Tests should pin down the last point's rotation against the others for the start-to-end form, and equal rotations for the direction form. For lines, they should cover two layouts with no bridging line, a coincident pair, a single point, and both signs of the direction, checking end points and order. Line creation probably needs the Revit API at run time, so those cases likely belong in whatever harness already runs inside it.

@@ -26,7 +26,7 @@
         private readonly double _layoutMove;
         private readonly double _offsetDistance;
         /// <summary>
-        /// Both rotations are equal unless the start-to-end constructor overwrites the end one.
+        /// Both rotations are equal unless the start-to-end constructor is given two different ones.
         /// </summary>
         private readonly double _startRotation;
         private readonly double _endRotation;
@@ -37,6 +37,16 @@
         /// </summary>
         public DetailsLayout(bool doNotPlaceDetailInPointIfAnotherDetailExists, XYZ start, XYZ direction, int total, double spacing,
             double layoutMove, double offsetDistance, double rotation)
+            : this(doNotPlaceDetailInPointIfAnotherDetailExists, start, direction, total, spacing, layoutMove,
+                offsetDistance, rotation, rotation)
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here, so every field is assigned once.
+        /// </summary>
+        private DetailsLayout(bool doNotPlaceDetailInPointIfAnotherDetailExists, XYZ start, XYZ direction, int total, double spacing,
+            double layoutMove, double offsetDistance, double startRotation, double endRotation)
         {
             _doNotPlaceDetailInPointIfAnotherDetailExists = doNotPlaceDetailInPointIfAnotherDetailExists;
             _start = start;
@@ -45,21 +55,20 @@
             _spacing = spacing;
             _layoutMove = layoutMove;
             _offsetDistance = offsetDistance;
-            _startRotation = rotation;
-            _endRotation = rotation;
+            _startRotation = startRotation;
+            _endRotation = endRotation;
         }
 
         /// <summary>
         /// A run from start towards end; the last point takes the end rotation, the others the start one.
+        /// unused has no effect on the run; it only keeps this signature apart from the private constructor,
+        /// which takes a direction in the place of end.
         /// </summary>
         public DetailsLayout(bool doNotPlaceDetailInPointIfAnotherDetailExists, XYZ start, XYZ end, int total, double spacing,
             double layoutMove, double offsetDistance, double unused, double startRotation, double endRotation)
             : this(doNotPlaceDetailInPointIfAnotherDetailExists, start, (end - start).Normalize(), total, spacing, layoutMove,
-                offsetDistance, startRotation)
+                offsetDistance, startRotation, endRotation)
         {
-            // The chained constructor has already set both rotations to startRotation, so only the
-            // end rotation changes here.
-            _endRotation = endRotation;
         }
 
         public IEnumerable<PointDetailInsertion> LayoutPoints()
@@ -92,30 +101,35 @@
         /// </summary>
         public static IEnumerable<Line> LayoutLines(IEnumerable<DetailsLayout> layouts, XYZ direction)
         {
-            var lines = new List<Line>();
-            foreach (var layout in layouts)
-            {
-                // Points are joined only with neighbours in their own layout, so no line bridges
-                // one layout's last point to the next layout's first.
-                var points = layout.LayoutPoints().Select(p => p.LayoutLocation).ToList();
-                for (int i = 1; i < points.Count; i++)
-                {
-                    // Coincident neighbours, as when spacing is 0, give no line, because
-                    // Line.CreateBound does not accept a zero-length segment.
-                    if (points[i - 1].IsAlmostEqualTo(points[i]))
-                    {
-                        continue;
-                    }
+            // ToList builds every line now, so enumerating the result again does not rebuild them.
+            return layouts.SelectMany(l => l.LayoutLines(direction)).ToList();
+        }
 
-                    var line = Line.CreateBound(points[i - 1], points[i]);
-                    // A segment that points against direction is rebuilt end to start, so each
-                    // line has a non-negative dot product with direction; a perpendicular segment
-                    // keeps its order.
-                    lines.Add(line.Direction.DotProduct(direction) < 0 ? Line.CreateBound(points[i], points[i - 1]) : line);
-                }
-            }
+        /// <summary>
+        /// The lines of this run alone. Points are joined only with neighbours in their own layout, so
+        /// no line bridges one layout's last point to the next layout's first.
+        /// </summary>
+        private IEnumerable<Line> LayoutLines(XYZ direction)
+        {
+            var points = LayoutPoints().Select(p => p.LayoutLocation).ToList();
 
-            return lines;
+            // The list zipped with itself shifted by one pairs each point with the next one.
+            // Coincident neighbours, as when spacing is 0, give no line, because
+            // Line.CreateBound does not accept a zero-length segment.
+            return points
+                .Zip(points.Skip(1), (previous, next) => new { Previous = previous, Next = next })
+                .Where(pair => !pair.Previous.IsAlmostEqualTo(pair.Next))
+                .Select(pair => LineFacing(pair.Previous, pair.Next, direction));
+        }
+
+        /// <summary>
+        /// A segment that points against direction is rebuilt end to start, so each line has a
+        /// non-negative dot product with direction; a perpendicular segment keeps its order.
+        /// </summary>
+        private static Line LineFacing(XYZ start, XYZ end, XYZ direction)
+        {
+            var line = Line.CreateBound(start, end);
+            return line.Direction.DotProduct(direction) < 0 ? Line.CreateBound(end, start) : line;
         }
     }
 }
